Connecting to a printer by address needs the mouse more than it should. Clicking the title opens the box, but the cursor is not put in the address field, and Enter there does not start the connection. Opening the box by its title should leave the address ready to type over, and Enter should act like the connect button, without ever starting a second attempt during a running one.

Today TitlePanel_Click does one thing: it flips Status. The box opens, but the focus stays wherever it was, so the user has to click again before typing. Once the address is typed, this control gives Enter no meaning, and the hand goes back to the mouse for connect_btn. For a box whose whole purpose is one short text and one action, those two extra clicks are the awkward part, and they share one cause: nothing ties the keyboard to the opened state.

I move the focus in the title's click handler and not in the Status setter. PrinterConWin also assigns ipBox.Status, deriving it from the state of its other boxes, and an assignment made from code should not pull the cursor away from whatever the user is doing there. Selecting the whole text along with the focus covers the second visit: an address left over from an earlier attempt is overwritten by typing, while an arrow key still lets the user correct it.

For Enter I override ProcessDialogKey and do not hang a KeyDown handler on ipText. A single-line text box passes Enter on as a dialog key, and a window with an accept button would take it before KeyDown is raised. The override sits between the text box and the window, so it works in either case, and returning true also avoids the beep a single-line box gives for Enter. The action itself goes through connect_btn.PerformClick, so the keyboard runs exactly the handler the mouse runs, with the same treatment of the address. PerformClick does nothing on a disabled button, which means a second Enter during a running attempt cannot start another one, and I need no separate flag for that.

Take a collapsed box and a click on its title. Under the present lines _status goes from false to true and the focus does not move; under the new ones _status becomes true as well, and ipText then has the focus with its text selected. A second click sets _status to false and leaves the focus alone. With ipText focused in the open box, Keys.Enter now clicks connect_btn, whereas Shift with Enter differs from Keys.Enter and goes to the base method as before. Collapsing does not take the focus out of ipText, so the key check also asks for _status; otherwise Enter could start a connection from a field the user has folded away.

One consequence deserves a check: if the window has an accept button of its own, Enter in the open address field no longer reaches it, which is probably what anyone typing an address expects. Tests should pin down that opening by click focuses the field while setting Status from code does not, that Enter triggers one click in the open box, and that it triggers none when the box is collapsed or the button disabled.

@@ -46,6 +46,13 @@
         private void TitlePanel_Click(object sender, EventArgs e)
         {
             Status = !_status;
+            // Only a click on the title moves the focus; setting Status from code leaves it alone.
+            if (_status)
+            {
+                ipText.Focus();
+                // An address left from an earlier attempt can be typed over at once.
+                ipText.SelectAll();
+            }
         }
 
         private void connect_btn_Click(object sender, EventArgs e)
@@ -61,6 +68,25 @@
             connect_btn.Enabled = false;
             msgLabel.Text = CommonSetting.GetResource("IPBox", "Connecting");
             SocketHelper.ConnectPrinter(address, ConFailed, ConSuccess);
+        }
+
+        /// <summary>
+        /// Enter in the address box of the expanded control acts like a click on the connect button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The address box can keep the focus after collapsing, so the expanded state is
+            // checked as well.
+            if (keyData == Keys.Enter && _status && ipText.Focused)
+            {
+                // PerformClick does nothing while the button is disabled, so Enter cannot start a
+                // second attempt during a running one.
+                connect_btn.PerformClick();
+                // Handled here in any case, so that the key does not also trigger a default button
+                // of the window.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         //连接失败（在连接线程中回调）
